Each conversion table for the function-limitation exchange spells out both type names and the member name in full on every row. The same facts are typed many times inside string literals, and a slip or a half-finished rename still compiles. We want each carried member to be stated once per direction, and the type-name part to follow the real classes, so that adding or renaming something is a small change that is hard to get half right. The conversions must keep carrying exactly the members they carry today, in the same order and with the same pairing.

Both converters describe their work as a two-column string table. In the response direction the rows pair DevResExtGetFunctionLimitation with ResGetFunctionLimitation for Result, User and FunctionLimitation. In the request direction they pair DevReqExtGetFunctionLimitation with ReqGetFunctionLimitation for ApplicationRegistration, DeviceInformation and User. Every row has the same shape: type name, dot, member name on the left, and the other type name, dot, the same member name on the right.

So the only thing a row really says is one member name. The rest is repetition: each type name is typed three times in its table, and each member name twice in its row. All of it lives in literals, which the compiler does not check. If someone renames ResGetFunctionLimitation with a refactoring tool, the class and its uses move, but the three strings in the right-hand column can stay behind and the project still builds. What CopyValue.CopyTo then does with a name that matches nothing still has to be checked, but neither a silently missing value nor a failure at run time is a good way to learn about it.

I want to reduce each direction to one list of member names and derive the rows. ResMembers and ReqMembers hold the lists, and a private BuildConvList puts the two type names in front of each member. The type names come from typeof(...).Name, so they are tied to classes the compiler does resolve. A rename of a class then changes the string along with it, and a misspelt class name no longer compiles.

The obvious alternative is to drop the tables and assign the properties directly, which would give compile-time checking of members too. I am not doing that, because the two sides have their own User types or at least may have, and the header says the member transfer is left to CopyValue.CopyTo. Replacing it would mean taking over whatever nested copying it does, which probably goes deeper than one assignment per member. Keeping the table format means the copying code receives what it receives now. I also prefer Name to FullName, since the present strings carry no namespace and FullName would put one in.

As an example, take the first response row. Today it is the literal pair "DevResExtGetFunctionLimitation.Result" and "ResGetFunctionLimitation.Result". With the new lines, i is 0, members[0] is "Result", and the two concatenations give exactly those two strings. For the request direction the last index is 2, members[2] is "User", and the row becomes "DevReqExtGetFunctionLimitation.User" and "ReqGetFunctionLimitation.User", again the same as the literal row. The array is sized by members.Length and 2, so both tables stay three by two.

Order and column placement deserve care. The header comment says the message type sits in the first column and that the boolean passed to CopyTo depends on that. BuildConvList therefore takes messageType first and sdkType second and writes them to columns 0 and 1. Both arguments are strings, so swapping them at a call would compile and reverse the table; I name the parameters for their roles and say in a comment that the column order matters. The lists keep the present row order, in case the copying is sensitive to it.

The builder assumes that a member has the same name on both sides. That holds for all six rows today. If the two sides ever diverge for one member, a single name will not be enough and the list would need a pair for that entry. I do not build for that now, because nothing in this exchange needs it, but the comment on the lists states the assumption. The member names themselves remain literals, so a typo there is still possible; it is just made in one place and shows up on both sides of the row.

A fresh table is still created on each call, as the local initialisers do now. I keep it that way instead of holding the finished arrays in static fields, so that no table is shared between calls should the copying code ever write to it. The static lists are only read, by the builder, and they are private. The header comment gains a sentence on where the rows come from, since anyone adding a member should now look at the lists and not at the methods.

A test should pin the result of the conversions, not the helper. Filling Result, User and FunctionLimitation on a ResGetFunctionLimitation and checking that all three arrive through ToResMessage covers one direction; the same with ApplicationRegistration, DeviceInformation and User through ToReqSdkIF covers the other. Distinct values per member would catch a crossed pairing, and a swapped column order should show up as values that do not arrive.

@@ -4,6 +4,8 @@
  * DevReqExtGetFunctionLimitation onto a new ReqGetFunctionLimitation. Both place the message type
  * in the first column of their table and leave the member transfer to CopyValue.CopyTo. They pass
  * true when the message is the output and false when it is the input.
+ * The rows come from BuildConvList, which pairs the names of the two types over one list of member
+ * names: ResMembers for the response and ReqMembers for the request.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS;
@@ -17,6 +19,18 @@
     /// </summary>
     internal class EventGetFunctionLimitationParameter
     {
+        // A member listed here has the same name in the message and in the sequence type.
+
+        /// <summary>
+        /// レスポンスで変換するメンバー名の一覧。
+        /// </summary>
+        private static readonly string[] ResMembers = { "Result", "User", "FunctionLimitation" };
+
+        /// <summary>
+        /// リクエストで変換するメンバー名の一覧。
+        /// </summary>
+        private static readonly string[] ReqMembers = { "ApplicationRegistration", "DeviceInformation", "User" };
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -36,11 +50,10 @@
             // There are three rows. User is returned together with Result and FunctionLimitation,
             // so the user in the response comes from the ResGetFunctionLimitation given here.
             string[,] convList = 
-            {
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" }
-                ,{ "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" }
-                ,{ "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
-            };
+                BuildConvList(
+                    typeof(DevResExtGetFunctionLimitation).Name,
+                    typeof(ResGetFunctionLimitation).Name,
+                    ResMembers);
 
             DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
 
@@ -59,11 +72,10 @@
         {
             // There are three rows: the two blocks that most requests share, plus User.
             string[,] convList = 
-            {
-                { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" }
-                ,{ "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" }
-                ,{ "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" }
-            };
+                BuildConvList(
+                    typeof(DevReqExtGetFunctionLimitation).Name,
+                    typeof(ReqGetFunctionLimitation).Name,
+                    ReqMembers);
 
             ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
 
@@ -75,5 +87,30 @@
         }
 
 #endregion
+
+#region private method
+
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージの型名</param>
+        /// <param name="sdkType">シーケンスの型名</param>
+        /// <param name="members">変換するメンバー名の一覧</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] BuildConvList(string messageType, string sdkType, string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The message type must stay in the first column; the flag given to CopyTo relies on it.
+                convList[i, 0] = messageType + "." + members[i];
+                convList[i, 1] = sdkType + "." + members[i];
+            }
+
+            return convList;
+        }
+
+#endregion
     }
 }
